When a record shorter than the full fixed length is assigned to tRecBuffer, the field the record ends in comes back blank, even though some of its characters are there. A 60-character record, for example, loses the seven characters of SubmissionSource that it carries. Data that was present silently disappears, and a record that only lost its trailing spaces does not read like the full one. The field a short record ends in should keep the characters present, with later fields still empty. Full-length, empty and null records must read as they do now, and nothing should start throwing.

The tRecBuffer setter walks the fields in order and asks GetField for each width. GetField holds a one-based cursor and calls Substring with the cursor minus one and the whole fieldLength. Substring insists on having that many characters, so it throws when the record ends inside the field. The catch then sets the cursor to -1 and returns an empty string. The characters that were there are thrown away with the exception, and the caller gets no sign that anything went missing.

The comment in the setter already describes the effect: a 60-character record fills fields through FileSize, which ends at 53, and blanks SubmissionSource although 7 of its characters are present. That is the weak point. A fixed-column record often becomes short simply because its trailing spaces were stripped, and in that case the last characters are the whole value, not a damaged one. Data access code assigns ValueRaw from the data file straight to this property, so a short raw value would lose its tail there. Whether that file ever yields one probably depends on how its records are defined, and that still has to be checked.

I want GetField to read the smaller of the field width and the number of characters left. The count left is the record length minus the cursor plus one, which is the expression the read-the-rest branch already uses for its own Substring. Computing it once ahead of both branches gives them the same idea of where the record ends, and Math.Min needs nothing new because System is imported.

One alternative is to pad the incoming value to tFixedRecLen in the setter before parsing. That would also save the cut field, but it hides the problem in one caller and leaves GetField discarding characters. It would also need its own handling for null, which today the catch absorbs. Retrying with a shorter length inside the catch would keep an exception as the normal path for a short record, and I would rather have the ordinary case run without one.

Take the 60-character record. When SubmissionSource is reached the cursor is 54. Today Substring(53, 75) throws, and the field is set from an empty string. With the change 7 characters are left, so Substring(53, 7) returns them. The cursor still moves by the full 75 to 129, which exceeds 60, so it becomes -1 and every later field reads as empty, just as now.

The smallest cases matter as well. For the record "12" and a first field 4 wide, the present code returns empty and the new code returns "12". For an empty record the count left is 0, so Substring(0, 0) gives an empty string without throwing; the cursor then becomes 5, exceeds 0 and stops. A null record still fails on Length and lands in the catch, which remains for that case alone, so I want a comment there saying so. A record that ends exactly on a field boundary has a count equal to the width, and a full 240-character record never has fewer characters left than a field needs, so both read as before.

There is one consequence callers can notice. A record truncated in the middle of a date or a count now yields a partial value where it used to yield a blank. I accept that, because GetField cannot tell a stripped value from a damaged one, and keeping what is present is more honest than erasing it. The comments that describe the throw and the blanked field become false, so they have to change too, and the property summary should state the rule for anyone assigning a short record.

Tests should assign the 60-character record and check that SubmissionSource begins with the 7 characters and that CreatedDate holds nothing but blanks. They should also compare a full record with the same record after its trailing spaces are removed, in both AutoTrimFields modes, and expect identical field values. Empty, null, exact-boundary and 240-character inputs deserve one case each to pin the behaviour that must not move.

@@ -98,6 +98,8 @@
 
     /// <summary>
     /// Build the complete record string from all of the fields or vice versa.
+    /// A record shorter than tFixedRecLen may be assigned. The field it ends in takes the
+    /// characters that are present, and every field after it is set as empty.
     /// </summary>
     public string tRecBuffer
     {
@@ -129,10 +131,12 @@
             // each width.
             PrepGetField(value);
 
-            // A short or null buffer does not throw. The first field that would run past the end,
-            // and every field after it, are set from an empty string. A 60-character record fills
-            // fields through FileSize, which ends at 53, and blanks SubmissionSource although 7 of
-            // its characters are present.
+            // A short or null buffer does not throw. The field the record ends in is set from the
+            // characters that are present, and every field after it from an empty string. A
+            // 60-character record fills fields through FileSize, which ends at 53, and gives
+            // SubmissionSource, which is 75 wide, the 7 characters that follow. A record that only
+            // lost its trailing spaces therefore reads the same as the full one. A null buffer
+            // sets every field from an empty string.
             for (varCounter = 0; varCounter <= tFieldCount - 1; varCounter++)
             {
                 if (tFieldName(varCounter) != "VarPortion")
@@ -662,7 +666,9 @@
     }
 
     //Second function in the chain to map from the full blown record buffer to the individual models properties.
-    //If the fieldLength is set to > 0 then it will read that many characters from the record buffer.
+    //If the fieldLength is set to > 0 then it will read that many characters from the record buffer,
+    //or only the characters that are left when the record ends inside the field.
+    //Once the end of the record has been reached every further call returns an empty string.
     //If the fieldLength is set to <= 0 it will read the rest of the record buffer.
     private string GetField(short fieldLength)
     {
@@ -672,16 +678,23 @@
         {
             if (_nextStartField > 0)
             {
+                // Counts the character under the one-based cursor as well. It is 0 only for an
+                // empty record, where Substring(0, 0) is still valid.
+                int charactersLeft = _recordToSplit.Length - _nextStartField + 1;
+
                 if (fieldLength > 0)
                 {
-                    // Throws when fewer than fieldLength characters remain. The catch then stops
-                    // the cursor, so this field and every later one read as empty.
-                    returnValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-
+                    // A short record can end inside this field. The characters that are present
+                    // are kept rather than dropping the whole field.
+                    returnValue = _recordToSplit.Substring(_nextStartField - 1, Math.Min(fieldLength, charactersLeft));
+
+                    // The cursor moves by the full width even when the field was cut short, which
+                    // puts it past the end.
                     _nextStartField += fieldLength;
 
-                    // A field that ends exactly at the end also stops the cursor. After Filler in
-                    // a 240-character record the cursor is 241, which exceeds 240.
+                    // A field that ends at or beyond the end stops the cursor, so every later
+                    // field reads as empty. After Filler in a 240-character record the cursor is
+                    // 241, which exceeds 240.
                     if (_nextStartField > _recordToSplit.Length)
                     {
                         _nextStartField = -1;
@@ -689,13 +702,15 @@
                 }
                 else
                 {
-                    returnValue = _recordToSplit.Substring(_nextStartField - 1, _recordToSplit.Length - _nextStartField + 1);
+                    returnValue = _recordToSplit.Substring(_nextStartField - 1, charactersLeft);
                     _nextStartField = -1;
                 }
             }
         }
         catch
         {
+            // Only a null record ends up here, since a short one is read without an exception.
+            // Stopping the cursor makes every field read as empty.
             _nextStartField = -1;
             return String.Empty;
         }
